When a row loaded for FunctionChildren or Children has an id that is NULL or not a Guid, or the query result lacks an expected column, the exception gives no hint of which group was being loaded or which row is at fault. Finding the bad record means guessing. The message should identify the group, the list being loaded, the column, and for a bad id also the row, its name and what it held. Exception types must stay as they are for existing handlers. A failed load must also not leave a half-filled list behind in the object.

Both list properties turn rows of a DataTable into objects, and both take the id with a direct unboxing cast: FunctionId in FunctionChildren, GroupId in Children. If the cell holds DBNull or anything other than a Guid, the cast throws InvalidCastException with the runtime's generic text. That text says a cast failed. It does not say which group was being expanded, which row was read or which column was involved.

This matters more here than in a flat loader, because the objects form a tree. Each subgroup created in Children receives NodeId and SystemId from its parent and loads its own level when asked. A page that walks the tree can trigger many loads from the same line of code, so a stack trace points at the getter and not at the node. The only thing that tells one failing load from another is the state of the instance, and the exception does not carry it.

A missing column is the second way to fail. The row indexer throws ArgumentException when the column is absent. The platform's message does name the column, but again not the group, nor which columns did come back. I know that the data side of the program selects every column of s_Function_Group with a wildcard, so a renamed column would probably surface at run time and not earlier. Whether that statement feeds these particular loads still has to be checked.

There is also a smaller fault in how the results are stored. FunctionChildren assigns a new ArrayList to its field before it reads any row, and Children does the same inside its load branch. If row two fails, the field already holds row one and nothing else. childrenInited stays false in that case, so the next read of Children does load again, which limits the damage without removing it.

The partial list can still get out. childrenInited is public, so a caller that sets it to true after a failure is handed the truncated list as if it were complete. The class also works by replacing whatever was loaded before, so a caller that resets the flag to refresh a good list and hits a bad row loses the good one. Filling a local list and assigning the field only after the loop solves both cases with very little code.

For the messages I want one place that reads a cell and one that reads a Guid, shared by both loops. Writing the checks inside each loop would duplicate the wording, and the two copies would drift apart. ReadCell checks that the column exists and returns the value. ReadGuid builds on it and checks the type. DescribeGroup produces the part that names the instance. They are private instance methods, because the useful context is GroupName, GroupId, NodeId and SystemId of the object doing the load.

I keep the exception types. A bad id still gives InvalidCastException and an absent column still gives ArgumentException, so a handler that catches either today keeps working. A dedicated exception class would read nicely, but it would slip past those handlers. For the same reason I leave failures raised by the query call itself alone: wrapping them would change the type that reaches the caller, and the data layer's own exceptions probably carry useful detail already.

Skipping the bad row and carrying on is the tempting alternative, and I reject it. The tree would then quietly show fewer functions or subgroups than the data holds, and in data about user functions a silent gap is worse than a clear failure. Converting a string that happens to look like a Guid is also out. It would accept input that is refused today, which goes beyond explaining the failure.

When the id is NULL, the id obviously cannot identify the record, so the message needs something else. The name column of the same row is the best handle, and both tables are expected to have one, FunctionName or GroupName. ReadGuid therefore takes the name column as an argument. It must not fail while composing an error, so it checks that the column is there and uses an empty name otherwise. The row position, counted from one, and the total are included too, for rows whose name is blank.

Take a group named Reports with SystemId 3 whose function query returns three rows, where the second has the name Export and NULL in FunctionId. Today the read throws InvalidCastException with only the generic text, and the functionChildren field is left holding one function. With the new lines the same type is thrown, and the message says it cannot load the functions of group 'Reports', gives the three ids, and reports that row 2 of 3, named 'Export', has NULL in column FunctionId where a Guid is needed. The field keeps whatever it had before.

As a second example, suppose Children gets one row whose GroupId arrives as the text 17. Today that is the same anonymous cast failure. Afterwards the message names the subgroups, row 1 of 1, and says the column holds a System.String with value '17'. Seeing the actual type matters, because it separates a column of the wrong type from a record that is merely incomplete, and those two are repaired in different places.

Some behaviour needs care so that it does not shift. The column check runs per cell inside the loop, not once before it, because an empty result without the expected column gives an empty list today and should keep doing so. The id is still read before the name, so a row wrong in both ways still complains about the id first. A NULL name still becomes an empty string through ToString, since ReadCell hands back DBNull untouched.

Several comments become false or incomplete with this. The one in the FunctionChildren loop speaks of the cast throwing, the summary of functionChildren says it is replaced on each read, and the summary of children says the first read replaces it. Each should now speak of a read or load that succeeds. The note on childrenInited should also say that a failed load leaves the flag false, since that is what lets a caller simply try again once the data is fixed.

A test should pin down the type and the key parts of the message for a NULL id, an id of the wrong type and an absent column, on both properties. It should also check that after a failed reload of Children, setting childrenInited to true yields the earlier list and not a shortened one, and that good rows give the same ids and names as before. Both getters create their own Function, so such a test probably needs a database with prepared rows. I would match on the group name, the column and the row number and not on the whole sentence, so that the wording can still be polished.

@@ -26,8 +26,8 @@
         private bool haveChldren = false;
         private bool haveFunction = false;
         /// <summary>
-        /// Replaced with a new ArrayList on each FunctionChildren read; lists handed out earlier
-        /// are not updated.
+        /// Replaced with a new ArrayList on each FunctionChildren read that succeeds; a read that
+        /// throws leaves it as it was. Lists handed out earlier are not updated.
         /// </summary>
         private System.Collections.IList functionChildren;
 
@@ -82,28 +82,32 @@
         {
             get
             {
-                functionChildren = new ArrayList();
+                // Filled aside and stored only when complete, so a bad row leaves no partial list.
+                IList loaded = new ArrayList();
                 DataTable dt = new Function().GetFunctionOfGroup(NodeId.ToString(), GroupId.ToString());
                 S_Function fun;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     fun = new S_Function();
-                    // The FunctionId column must hold a non-null Guid, else the cast throws
-                    // InvalidCastException; FunctionName uses ToString(), so NULL becomes "".
-                    fun.FunctionId = (System.Guid)dt.Rows[i]["FunctionId"];
-                    fun.FunctionName = dt.Rows[i]["FunctionName"].ToString();
-                    functionChildren.Add(fun);
-                }
+                    // The FunctionId column must hold a non-null Guid, else ReadGuid throws an
+                    // InvalidCastException that names the group and the row; FunctionName uses
+                    // ToString(), so NULL becomes "".
+                    fun.FunctionId = ReadGuid(dt, i, "FunctionId", "FunctionName", "functions");
+                    fun.FunctionName = ReadCell(dt, i, "FunctionName", "functions").ToString();
+                    loaded.Add(fun);
+                }
+                functionChildren = loaded;
                 return functionChildren;
             }
         }
         /// <summary>
-        /// Empty until the first Children read replaces it with the loaded list.
+        /// Empty until the first successful Children load replaces it with the loaded list.
         /// </summary>
         private IList children = new ArrayList();
         /// <summary>
         /// Public so callers can reset it to force Children to load again; resetting replaces the
-        /// existing list with a freshly loaded one.
+        /// existing list with a freshly loaded one. A load that throws leaves this false and the
+        /// existing list untouched, so the next read tries again.
         /// </summary>
         public bool childrenInited = false;
         public IList Children
@@ -115,7 +119,8 @@
                 if (!childrenInited)
                 {
                     DataTable dt = new Function().GetFunction_GroupChildren(NodeId.ToString(), GroupId.ToString(), SystemId);
-                    children = new ArrayList();
+                    // Filled aside and stored only when complete, so a bad row leaves no partial list.
+                    IList loaded = new ArrayList();
                     s_Function_Group gr;
                     // Example: three child rows give three groups, each with its row's GroupId and
                     // GroupName and this group's NodeId and SystemId; ParentID stays Guid.Empty,
@@ -124,12 +129,13 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         gr = new s_Function_Group();
-                        gr.GroupId = (System.Guid)dt.Rows[i]["GroupId"];
-                        gr.GroupName = dt.Rows[i]["GroupName"].ToString();
+                        gr.GroupId = ReadGuid(dt, i, "GroupId", "GroupName", "subgroups");
+                        gr.GroupName = ReadCell(dt, i, "GroupName", "subgroups").ToString();
                         gr.NodeId = this.NodeId;
                         gr.SystemId = this.SystemId;
-                        children.Add(gr);
+                        loaded.Add(gr);
                     }
+                    children = loaded;
                     childrenInited = true;
                 }
                 return children;
@@ -206,6 +212,61 @@
         {
             get { return _GroupId; }
             set { _GroupId = value; }
+        }
+        #endregion
+
+        #region Row reading
+        /// <summary>
+        /// Returns one cell of a loaded table. A column that the query did not return gives an
+        /// ArgumentException, as the DataRow indexer does, but with the group named.
+        /// </summary>
+        private object ReadCell(DataTable dt, int row, string column, string what)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    names.Add(col.ColumnName);
+                }
+                throw new ArgumentException(string.Format(
+                    "Cannot load the {0} of {1}: the query returned no column {2}, only [{3}].",
+                    what, DescribeGroup(), column, string.Join(", ", names.ToArray())));
+            }
+            return dt.Rows[row][column];
+        }
+
+        /// <summary>
+        /// Returns a cell that must hold a Guid. Anything else, NULL included, gives an
+        /// InvalidCastException, as a plain cast does, but with the group and the row named.
+        /// </summary>
+        private Guid ReadGuid(DataTable dt, int row, string column, string nameColumn, string what)
+        {
+            object value = ReadCell(dt, row, column, what);
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            string found = value is DBNull
+                ? "NULL"
+                : string.Format("a {0} with value '{1}'", value.GetType().FullName, value);
+            // The id is unusable here, so the name is what helps to find the record.
+            string name = dt.Columns.Contains(nameColumn)
+                ? dt.Rows[row][nameColumn].ToString()
+                : "";
+            throw new InvalidCastException(string.Format(
+                "Cannot load the {0} of {1}: row {2} of {3} (named '{4}') has {5} in column {6} where a Guid is needed.",
+                what, DescribeGroup(), row + 1, dt.Rows.Count, name, found, column));
+        }
+
+        /// <summary>
+        /// Names this group in error messages.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("group '{0}' (GroupId {1}, NodeId {2}, SystemId {3})",
+                GroupName, GroupId, NodeId, SystemId);
         }
         #endregion
     }
